The two seek timers in the snap-layout playback window run on thread-pool threads and push their work to the UI thread with BeginInvoke. If the window handle does not exist yet, or the form is already disposed, that call fails inside the timer callback. The failure is silently swallowed, so seek polling stops for good and the seek never finishes. The timers are also never tied to the form's lifetime, and the rapid-seek flag is written from a background thread. Both timers should run on the UI thread and be released with the form.

Today both tmrRapidSeekEnd and tmrCheckSeek are System.Timers.Timer instances with AutoReset set to false and no synchronizing object. Their Elapsed handlers therefore run on a thread-pool thread. The seek-check handler does nothing itself except call this.BeginInvoke with a lambda. The lambda compares the player's CurrentFrame with CurrentLoadedFrame, or checks ViewerInitializeFailed, and either raises OnSeekEnd or sets tmrCheckSeek.Enabled back to true. The rapid-seek handler disables its timer and clears m_bRapidSeekEnabled on the pool thread. It checks IsDisposed and the playback object, and then also uses BeginInvoke to restore the reduced-resolution parameters.

The weak point is that BeginInvoke needs a window handle. The constructor turns tmrCheckSeek on immediately, one second before the first Elapsed. The form is built and then handed a lot of loading work before it is shown, so there is a real chance the first tick arrives before the handle exists. BeginInvoke then throws InvalidOperationException on the pool thread. In .NET Framework, System.Timers.Timer catches and discards exceptions from Elapsed handlers. Because AutoReset is false and the re-arm only happens inside the lambda that never got queued, the polling loop simply ends. OnSeekEnd is never raised for that seek, and nothing reports it. The same thing happens after disposal, because the seek-check handler has no IsDisposed test at all.

There are two smaller problems. The timers are created with a plain constructor and attached to nothing, so nothing in these lines disposes them. A pending one-shot can still fire after the window is gone. m_bRapidSeekEnabled is also written from the pool thread, while the rest of the form presumably reads it on the UI thread.

I could patch this in place by adding IsHandleCreated and IsDisposed checks before each BeginInvoke, and re-arming the timer when the handle is missing. But that keeps two threads involved for what is purely UI work: every line inside the lambdas touches the player object or the seeking status controls. The file already uses Windows Forms timers for tmrMessage, tmrCacheStatus, tmrActivated and others, so the natural fix is to make these two the same kind. A System.Windows.Forms.Timer ticks on the thread that created it, through that thread's message loop, via its own hidden native window. It does not need the form's handle to exist. That removes BeginInvoke entirely, and with it the swallowed-exception failure.

For lifetime, I construct both timers with the designer's component container, as new System.Windows.Forms.Timer(this.components). The designer's Dispose disposes that container, so the timers stop and go away with the form without adding a Dispose override to this partial class. The form already has designer timers, tooltips and image lists, so InitializeComponent almost certainly creates components. Still, I assign a fresh Container only when the field is null, so the constructor cannot throw ArgumentNullException if that ever changes.

A Windows Forms timer has no AutoReset; it repeats until stopped. To keep the existing one-shot contract, each Tick handler calls Stop on its own timer as its first action. This has a useful side effect. If OnSeekEnd or HandleSeekEnd pumps messages, for example by showing a dialog, a second tick cannot arrive re-entrantly while the first is still running. Other code in the partial class probably starts these timers with Start, Stop or Enabled, which exist on both timer types with the same meaning. It still has to be checked that nothing else sets AutoReset or subscribes to Elapsed on them.

The seek check becomes a Tick handler that stops the timer and returns early if the form is disposed. It then asks a small helper whether the seek target is loaded. The helper returns false when there is no PlaybackContainer, no PlaybackObject or no Player. Otherwise it returns the same condition as before: CurrentFrame equal to CurrentLoadedFrame, or ViewerInitializeFailed. A true result raises OnSeekEnd on the playback object and leaves the timer off. A false result restarts the timer.

This matches the old behaviour for a missing playback object or player, which also kept waiting. It differs only for a missing PlaybackContainer. Previously that dereference threw inside the UI-thread callback; now the handler keeps polling.

Here is an example with a loaded player. If CurrentFrame is 120 and CurrentLoadedFrame is 118, the tick restarts the timer and checks again about a second later. When both read 120, OnSeekEnd fires once and the timer stays stopped until something starts it again. The values and outcomes are the same as today. The differences are that the evaluation happens directly on the UI thread, and that a tick arriving before the handle exists now does the check instead of throwing and ending the loop.

The rapid-seek handler gets the same treatment. It stops its timer and clears m_bRapidSeekEnabled first, now on the UI thread. It returns if the form is disposed or there is no container or playback object. Otherwise it runs the same body that used to sit in the lambda: it takes the Player into canFeed, requires it to be non-null with a viewer that did not fail, and calls SetReducedResolutionParameters with m_lastRapidStreamState, m_lastRapidStreamResolution, m_lastRapidStreamQuality and canFeed.RapidStreamMPEG. On success it shows the IDS_UPDATING status if the frame was found, or calls HandleSeekEnd if it was not. The second null check the lambda needed disappears, because nothing can change between queueing and running when nothing is queued.

I rename the two handlers from _Elapsed to _Tick because their signatures become plain EventHandler. They are private and wired only in this constructor, as far as these lines go. Any other part of the partial class that calls them by name would have to follow, which should be confirmed. Several comments describe the old threading and must change to stay true. These are the file header's sentence about thread-pool threads and BeginInvoke, the doc comment on the timer fields, the two constructor comments on the timers, the handler summaries, and the doc on the rapid-stream fields that names the rapid-seek handler.

There are a few edge cases. Ticks need a running message loop on the creating thread, but the form is an MDI child built on the UI thread, so one is always present. A tick that fires after the form closes but before disposal sees IsDisposed false. It behaves as before: it touches the player, which the old code also did in that window. Once the container is disposed, no further ticks come.

A test should pin down four things. First, a seek-check tick before handle creation still re-arms or finishes the seek. Second, after disposal neither timer raises anything. Third, a frame-not-found result from SetReducedResolutionParameters's caller path still goes through HandleSeekEnd. Fourth, m_bRapidSeekEnabled is false after the rapid-seek tick even when no playback object is loaded.

@@ -2,9 +2,10 @@
  * Builds and runs a window that plays back recorded video, with a playback toolbar, a trackbar and
  * a set of floating advanced-feature windows around the video surface (mskScreen). The constructor
  * sets up the layout in a fixed order. It then wires every floating window's events back to
- * handlers on this form and creates two one-shot timers. Both timers fire on thread-pool threads
- * and hand their work to the UI thread with BeginInvoke, where they read the player through
- * PlaybackContainer.PlaybackObject. The floating windows are created once per instance, and a
+ * handlers on this form and creates two one-shot timers. Both timers tick on the UI thread through
+ * the message loop, where they read the player through PlaybackContainer.PlaybackObject, and both
+ * belong to the form's component container, so they are disposed with the form. The floating
+ * windows are created once per instance, and a
  * user's close request hides them instead of closing them until formClosed is set.
  */
 using System;
@@ -93,7 +94,7 @@
 
 		/// <summary>
 		/// These three values, together with m_lastRapidStreamState, are what
-		/// TmrRapidSeekEnd_Elapsed passes back to SetReducedResolutionParameters once rapid seeking
+		/// TmrRapidSeekEnd_Tick passes back to SetReducedResolutionParameters once rapid seeking
 		/// ends. Until something updates them, they ask for a high-quality CIF stream, switched on
 		/// or off by the reduced-resolution setting.
 		/// </summary>
@@ -172,11 +173,12 @@
 		private bool formClosed;
 
 		/// <summary>
-		/// Both timers are System.Timers.Timer with no synchronizing object, so their Elapsed
-		/// handlers run off the UI thread and must marshal any control access.
-		/// </summary>
-		private readonly System.Timers.Timer tmrRapidSeekEnd;
-		private readonly System.Timers.Timer tmrCheckSeek;
+		/// Both timers are Windows Forms timers owned by the form's component container, so their
+		/// Tick handlers run on the UI thread and the timers are disposed together with the form.
+		/// Each handler stops its own timer first, so every start yields a single tick.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer tmrRapidSeekEnd;
+		private readonly System.Windows.Forms.Timer tmrCheckSeek;
 
         private long highlightObjectExtendedId = 0;
         public long HighlightObjectExtendedId {
@@ -272,19 +274,23 @@
             if (Vigil.Theme.VigilThemeManager.CurrentTheme == Vigil.Theme.VigilTheme.Dark)
                 this.BackColor = Color.FromArgb(100, 100, 100);
 
-            // One-shot, one-second timer. Its handler clears m_bRapidSeekEnabled and restores the
-            // reduced-resolution stream parameters.
-            this.tmrRapidSeekEnd = new System.Timers.Timer();
-            this.tmrRapidSeekEnd.Elapsed += new System.Timers.ElapsedEventHandler(this.TmrRapidSeekEnd_Elapsed);
+            // Both timers join the designer's component container, so the form's Dispose stops
+            // and releases them; a container is created only if the designer did not make one.
+            this.components = this.components ?? new System.ComponentModel.Container();
+
+            // One-shot, one-second timer that ticks on the UI thread. Its handler stops it, clears
+            // m_bRapidSeekEnabled and restores the reduced-resolution stream parameters.
+            this.tmrRapidSeekEnd = new System.Windows.Forms.Timer(this.components);
+            this.tmrRapidSeekEnd.Tick += new EventHandler(this.TmrRapidSeekEnd_Tick);
             this.tmrRapidSeekEnd.Interval = 1000;
-            this.tmrRapidSeekEnd.AutoReset = false;
-
-            // Starts polling at once. Because AutoReset is false, each tick runs exactly once, and
-            // its handler re-enables it only while the seek target frame has not loaded.
-            this.tmrCheckSeek = new System.Timers.Timer();
-            this.tmrCheckSeek.Elapsed += new System.Timers.ElapsedEventHandler(this.TmrCheckSeek_Elapsed);
+
+            // Starts polling at once. The tick handler stops the timer before doing anything, so
+            // each start yields exactly one tick, and it restarts the timer only while the seek
+            // target frame has not loaded. Ticks arrive through the message loop, so polling works
+            // even before this form's window handle exists.
+            this.tmrCheckSeek = new System.Windows.Forms.Timer(this.components);
+            this.tmrCheckSeek.Tick += new EventHandler(this.TmrCheckSeek_Tick);
             this.tmrCheckSeek.Interval = 1000;
-            this.tmrCheckSeek.AutoReset = false;
             this.tmrCheckSeek.Enabled = true;
 
 
@@ -299,69 +305,85 @@
         /// <summary>
         /// Polls seek completion about once a second on the UI thread. A seek counts as done when
         /// the current frame equals the loaded frame, or when the viewer failed to initialise, and
-        /// then OnSeekEnd is raised. For example, current 120 and loaded 118 re-arms the timer; on
+        /// then OnSeekEnd is raised. For example, current 120 and loaded 118 restarts the timer; on
         /// a later tick with both at 120, OnSeekEnd fires and the timer stays off until something
-        /// enables it again.
-        /// </summary>
-        private void TmrCheckSeek_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// starts it again.
+        /// </summary>
+        private void TmrCheckSeek_Tick(object sender, EventArgs e)
         {
-            this.BeginInvoke(new MethodInvoker(() =>
+            // Stopping first turns the repeating Windows Forms timer into a one-shot and keeps a
+            // further tick from arriving while OnSeekEnd is still running.
+            this.tmrCheckSeek.Stop();
+
+            if (this.IsDisposed)
             {
-                if (this.PlaybackContainer.PlaybackObject != null && this.PlaybackContainer.PlaybackObject.Player != null && (this.PlaybackContainer.PlaybackObject.Player.CurrentFrame == this.PlaybackContainer.PlaybackObject.Player.CurrentLoadedFrame || this.PlaybackContainer.PlaybackObject.Player.ViewerInitializeFailed ))
+                return;
+            }
+
+            if (this.IsSeekTargetLoaded())
+            {
+                // frame is loaded
+                this.PlaybackContainer.PlaybackObject.OnSeekEnd(new EventArgs());
+            }
+            else
+            {
+                // not loaded continue to wait
+                this.tmrCheckSeek.Start();
+            }
+        }
+
+        /// <summary>
+        /// A seek counts as done when the player's current frame equals its loaded frame, or when
+        /// its viewer failed to initialise. Without a container, playback object or player there
+        /// is nothing to finish yet, so polling goes on.
+        /// </summary>
+        private bool IsSeekTargetLoaded()
+        {
+            if (this.PlaybackContainer == null || this.PlaybackContainer.PlaybackObject == null)
+            {
+                return false;
+            }
+
+            var player = this.PlaybackContainer.PlaybackObject.Player;
+            return player != null
+                && (player.CurrentFrame == player.CurrentLoadedFrame || player.ViewerInitializeFailed);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread one second after the timer is started. The flag is cleared before
+        /// anything else, so rapid seeking counts as ended even when no playback object is loaded
+        /// or the parameters are refused.
+        /// </summary>
+        private void TmrRapidSeekEnd_Tick(object sender, EventArgs e)
+        {
+            this.tmrRapidSeekEnd.Stop();
+            this.m_bRapidSeekEnabled = false;
+
+            if (this.IsDisposed
+                || this.PlaybackContainer == null
+                || this.PlaybackContainer.PlaybackObject == null)
+            {
+                return;
+            }
+
+            var canFeed = this.PlaybackContainer.PlaybackObject.Player;
+            // When the player is missing, its viewer failed, or the parameters are refused, the
+            // tick ends with no status change.
+            if (canFeed != null && !canFeed.ViewerInitializeFailed
+                && canFeed.SetReducedResolutionParameters(this.m_lastRapidStreamState, this.m_lastRapidStreamResolution,
+                                                      this.m_lastRapidStreamQuality, canFeed.RapidStreamMPEG))
+            {
+                // If the target frame exists, the "updating" text is shown while the
+                // full-resolution frame loads; if it was not found, the seek is finished
+                // immediately through HandleSeekEnd.
+                if (!canFeed.FrameNotFound)
                 {
-                    // frame is loaded
-                    this.PlaybackContainer.PlaybackObject.OnSeekEnd(new EventArgs());
+                    this.ShowSeekingStatus(Languages.GetLanString("IDS_UPDATING", false));
                 }
                 else
                 {
-                    // not loaded continue to wait
-                    this.tmrCheckSeek.Enabled = true;
+                    this.HandleSeekEnd();
                 }
-            }));
-        }
-
-        /// <summary>
-        /// The flag is cleared on the timer thread before any UI work is queued, so rapid seeking
-        /// counts as ended even if the queued work never runs.
-        /// </summary>
-        private void TmrRapidSeekEnd_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            this.tmrRapidSeekEnd.Enabled = false;
-            this.m_bRapidSeekEnabled = false;
-
-            // BeginInvoke needs a live window handle, so nothing is queued once the form is
-            // disposed or no playback object is loaded.
-            if (!this.IsDisposed 
-                && this.PlaybackContainer != null 
-                && this.PlaybackContainer.PlaybackObject != null)
-            {
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    // Checked again on the UI thread, because the container or its playback object
-                    // can change between queueing and running.
-                    if (this.PlaybackContainer != null && this.PlaybackContainer.PlaybackObject != null)
-                    {
-                        var canFeed = this.PlaybackContainer.PlaybackObject.Player;
-                        // When the player is missing, its viewer failed, or the parameters are
-                        // refused, the callback ends with no status change.
-                        if (canFeed != null && !canFeed.ViewerInitializeFailed 
-                            && canFeed.SetReducedResolutionParameters(this.m_lastRapidStreamState, this.m_lastRapidStreamResolution,
-                                                                  this.m_lastRapidStreamQuality, canFeed.RapidStreamMPEG))
-                        {
-                            // If the target frame exists, the "updating" text is shown while the
-                            // full-resolution frame loads; if it was not found, the seek is
-                            // finished immediately through HandleSeekEnd.
-                            if (!canFeed.FrameNotFound)
-                            {
-                                this.ShowSeekingStatus(Languages.GetLanString("IDS_UPDATING", false));
-                            }
-                            else
-                            {
-                                this.HandleSeekEnd();
-                            }
-                        }
-                    }
-                }));
             }
         }
 
